The pass/fail band of each calibration point collapses for small targets. The limits are rounded to whole numbers and the averages are not. With a maximum torque of 30 and a 5 % band, the first point's target of 6 gets both limits at 6. An average of 6.2, well inside 5 %, is then flagged HIGH. Midpoints are also rounded to the even number, which tightens the band unevenly.

Each point should accept exactly the averages within the configured percentage of its target, whatever the target's size. The existing whole-number examples must keep their results.

Each TestDataPoint works out its target from the maximum torque and a percentage. It then builds an upper and a lower limit as that target plus or minus a percentage of itself. Both limits go through Math.Round before they are stored. Status compares the plain, unrounded average of the samples against those rounded limits.

The default routine hides the problem. With a maximum of 6000 and a 5 % band, the first target is 1200, and the limits 1260 and 1140 are already whole numbers. Rounding only does harm when the limits are not whole numbers.

Take a maximum torque of 30. The first point sits at 20 %, so its target is 6. Five percent of 6 is 0.3, so the true limits are 6.3 and 5.7. Math.Round turns both into 6. An average of 6.2 is then greater than UpperLimit and reports HIGH, and 5.9 reports LOW. Only an average of exactly 6 passes.

A maximum of 50 shows the midpoint behaviour. The target is 10, so the true limits are 10.5 and 9.5. Math.Round sends midpoints to the even neighbour, so both become 10 again. Larger targets lose part of the band on both sides. A target of 1210 with a 2.5 % band has true limits of 1240.25 and 1179.75, rounded to 1240 and 1180. An average of 1240.2 then fails even though it is within 2.5 %.

The percentage the user sets is the specification, so the cause is the rounding itself. The averages are never rounded, so the comparison mixes whole-number limits with fractional averages. That mix is why the band shrinks.

One alternative is to round the average as well. That would still collapse the band at small targets, since 6.2 and 5.8 both round to 6. Another is to round the limits outward, with Ceiling on the upper limit and Floor on the lower one. That widens the band instead, and lets through values outside the configured percentage. Keeping the limits as the exact product of target and band is the only option that matches the stated tolerance. So UpperLimit and LowerLimit will hold the unrounded values.

Once the limits are no longer rounded, floating-point arithmetic decides the edge cases. The documented results at 1260 and 1140 have to keep working. The current code divides first: the target is the maximum times (percentage / 100), and the band term is (Target × limit) / 100 added to or subtracted from the target.

I will reorder these so the multiplication comes first: target as maximum × percentage / 100, and the limits as target × (100 ± band) / 100. For whole-number inputs the intermediate products are whole numbers that doubles hold exactly. So 6000 × 20 / 100 is exactly 1200, 1200 × 105 / 100 is exactly 1260, and 1200 × 95 / 100 is exactly 1140. An average of exactly 1260 still compares as not greater than the limit and stays OK. RequiredPressure gets the same ordering so both scaled values are computed the same way.

The percentage also reaches the constructor through a division. TestExecution builds it as (double) n / NumberOfDataPoints * 100 in two separate places, the constructor for the first point and AddSample for each later one. I want one exact calculation here as well. I will compute it as n × 100 / NumberOfDataPoints, which gives 20, 40, 60, 80 and 100 from whole-number arithmetic.

That calculation will live in a small private method of TestExecution that takes the 1-based point number and builds the point from the routine's maximums and PercentageLimit. The constructor and AddSample both call it, so the two places can no longer drift apart. The method is private, so no caller sees a new name.

The public shape of TestExecution and TestDataPoint stays as it is. The TestDataPoint constructor keeps its signature. UpperLimit, LowerLimit, Target and RequiredPressure remain settable double properties. AddSample still returns whether the test is complete. The first point is still created in the constructor and the next one when the current point reaches SamplesPerDataPoint.

The spreadsheet code reads averages and statuses, and it probably formats limits for display too. If it shows limits as whole numbers, a limit of 6.3 would appear as 6. That display path still has to be checked, but it does not affect the pass/fail decision, which is what this fixes.

A caller will notice that Status, and so TestExecution.Status, now passes averages that lie inside the configured band but outside the old rounded limits. The same averages could once fail and can now pass. UpperLimit and LowerLimit may also now carry fractions. Where the old limits were already whole numbers, nothing changes: 1261 is still HIGH, 1139 still LOW and 1260 still OK for a target of 1200 at 5 %.

A 0 % band used to make both limits equal the rounded target. It now makes them equal the exact target. In a new routine PercentageLimit is 0, even after a load, and with a target of 6 only an average of exactly 6 passes, in both the old and the new code. The comments describing rounding and the banker's-midpoint behaviour become false, so I will rewrite them, along with the Status summary and the percentage examples in TestExecution.

Tests should pin down several cases. A point at 20 % of 30 with a 5 % band should have limits 6.3 and 5.7, and an average of 6.2 should be OK while 6.4 is HIGH. A target of 10 with 5 % should keep limits of 10.5 and 9.5 rather than both 10. The default routine with a 5 % band should keep limits 1260 and 1140, with 1260 OK and 1261 HIGH. Finally, the five points of an execution should carry percentages 20, 40, 60, 80 and 100 exactly.

@@ -469,13 +469,9 @@
             this.TestRoutine = testRoutine;
 
             listDataPoints.Clear();
-            // The first point sits at 1/5 × 100 = 20 % of maximum; with the default torque of 6000
-            // that gives a target of 1200.
-            listDataPoints.Add(new TestDataPoint((double) 1 / this.TestRoutine.NumberOfDataPoints * 100,
-                                                        this.TestRoutine.UUTMaximumPressure,
-                                                        this.TestRoutine.UUTMaximumTorque,
-                                                        this.TestRoutine.PercentageLimit,
-                                                        this.TestRoutine.PercentageLimit));
+            // The first point sits at 1 × 100 / 5 = 20 % of maximum; with the default torque of
+            // 6000 that gives a target of 1200.
+            listDataPoints.Add(CreateDataPoint(1));
         }
 
         /// <summary>
@@ -489,19 +485,31 @@
             listDataPoints[listDataPoints.Count - 1].AddSample(dblSample);
 
             // When the current point reaches five samples a new point is appended at the next
-            // step, for example from 20 % to (1 + 1) / 5 × 100 = 40 %; after the fifth point
+            // step, for example from 20 % to (1 + 1) × 100 / 5 = 40 %; after the fifth point
             // fills, no point is added.
             if (listDataPoints[listDataPoints.Count - 1].Samples.Count == TestRoutine.SamplesPerDataPoint)
             {   if (!TestComplete)
-                {   listDataPoints.Add(new TestDataPoint((double) (listDataPoints.Count + 1) / TestRoutine.NumberOfDataPoints * 100, 
-                                                         TestRoutine.UUTMaximumPressure,
-                                                         TestRoutine.UUTMaximumTorque,
-                                                         TestRoutine.PercentageLimit,
-                                                         TestRoutine.PercentageLimit));
+                {   listDataPoints.Add(CreateDataPoint(listDataPoints.Count + 1));
                 }
             }
 
             return TestComplete;
+        }
+
+        /// <summary>
+        /// Builds the point with the given 1-based number. The percentage is worked out as
+        /// number × 100 / points, so whole percentages such as 20, 40 and 60 come out exact, and
+        /// both the upper and the lower band use the routine's PercentageLimit.
+        /// </summary>
+        private TestDataPoint CreateDataPoint(Int32 intDataPointNumber)
+        {
+            Double dblPercentage = (Double) (intDataPointNumber * 100) / TestRoutine.NumberOfDataPoints;
+
+            return new TestDataPoint(dblPercentage,
+                                     TestRoutine.UUTMaximumPressure,
+                                     TestRoutine.UUTMaximumTorque,
+                                     TestRoutine.PercentageLimit,
+                                     TestRoutine.PercentageLimit);
         }
 
         /// <summary>
@@ -557,8 +565,9 @@
         public List<Double> Samples { get; } = new List<Double>();
 
         /// <summary>
-        /// Compares the average with the rounded limits. With a target of 1200 and a 5 % band, an
-        /// average of 1261 is HIGH, 1139 is LOW and 1260 is OK.
+        /// Compares the average with the exact limits, so the band keeps its full width for small
+        /// targets too. With a target of 1200 and a 5 % band, an average of 1261 is HIGH, 1139 is
+        /// LOW and 1260 is OK; with a target of 6 and the same band, 6.2 is OK and 6.4 is HIGH.
         /// </summary>
         public SAMPLE_STATUS Status
         {   get
@@ -596,14 +605,14 @@
         {
             PercentageOfMaximumTorque = dblPercentage;
             // Pressure and torque targets scale by the same percentage: at 40 % and maximums of
-            // 6000, both are 2400.
-            RequiredPressure = dblMaximumPressure * (dblPercentage / 100);
-            Target = dblMaximumTorque * (dblPercentage / 100);
-            // The band is a percentage of the target, rounded with Math.Round, which sends
-            // midpoints to the even number: a target of 1200 with 5 % gives limits 1260 and 1140,
-            // and a 0 % band makes both limits equal the rounded target.
-            UpperLimit = Math.Round(Target + ((Target * dblUpperLimit) / 100));
-            LowerLimit = Math.Round(Target - ((Target * dblLowerLimit) / 100));
+            // 6000, both are 2400. Multiplying before dividing keeps whole results exact.
+            RequiredPressure = (dblMaximumPressure * dblPercentage) / 100;
+            Target = (dblMaximumTorque * dblPercentage) / 100;
+            // The band is a percentage of the target and is kept as it is, without rounding to a
+            // whole number: a target of 1200 with 5 % gives limits 1260 and 1140, a target of 6
+            // gives 6.3 and 5.7, and a 0 % band makes both limits equal the target.
+            UpperLimit = (Target * (100 + dblUpperLimit)) / 100;
+            LowerLimit = (Target * (100 - dblLowerLimit)) / 100;
 
             Samples.Clear();
         }
